Grid settings are stored one row per column, but a screen uses all the columns of one query together. Today a caller must read the whole table, pick out its rows, sort them, and add, update or delete each one separately, so a failure halfway can leave a mixed layout. We want to read a query's columns in display order, save a complete set all-or-nothing, matched by field name, and remove a query's set. A set that is empty, or has a blank or repeated field name, should be refused. Saved columns should carry their stored ID and query name; existing calls keep working.

The class maps one row, and its public surface follows from that. The header says Get loads a row by ID while Add, Update and Delete write it. A grid, however, is drawn from every row that shares a QueryName, and nothing here treats those rows as one thing. That is the gap: the unit the caller cares about is the layout, and the unit the class offers is the column.

The cost shows up in writing. The header also states the connection rule: with no shared IData, each call makes its own and disconnects it. Suppose a query has three stored rows: 11 for Code, 12 for Name and 13 for Phone. A caller who wants Name, Code and a new Email column has to call Update twice, Add once and Delete once. Under the present rule those are four independent calls. If the Add fails, both updates are already stored and Phone is still there, which is neither the old layout nor the new one.

A careful caller can avoid this with BeginTransaction and IDB, but it has to lend the connection to each object, notice the rollback and work out which rows to delete. The tail of Get(long?) shows how delicate that is: it copies the child's error and drops its own flag when the child's is cleared. I prefer to do that once inside the class.

I settle on three public operations. GetLayout returns a sorted list of the columns of one query. SaveLayout takes the complete list that should exist afterwards. DeleteLayout removes every row of a query. The two writers share one private path, ApplyLayout, because removing a layout is the same work as applying an empty one.

For reading I go through GetAll and filter on QueryName in memory. Passing a query name to the search procedure is tempting, but I do not know which parameters it accepts, and a new procedure would make this depend on a database change. A settings table of this kind is probably small, so reading it whole should be acceptable. Parse(DataRow) insists on all twelve columns, so it still has to be checked that SYS_GridColumn_GETALL returns them all. If one is missing and the query has rows, GetLayout gives null with the error recorded instead of a half-filled list.

Order needs a definite rule. Visible columns come first, then the lower VisibleIndex, with a null index last, and the ID breaks ties because List.Sort is not stable. So Code visible at 1, Name visible at 0 and Phone hidden at 0 come back as Name, Code, Phone. SaveLayout does not renumber anything: the list order has no meaning on save, and each column's own VisibleIndex is what gets stored.

Matching is the main design choice. Matching on GridColumnID looks natural, but a list loaded for one query and saved under another would then pull rows out of the first. An ID whose row has since been deleted would be sent to Update and probably touch nothing. The field name identifies a column within a grid, so I match on that, ignoring case, and overwrite whatever ID the object carried. In the example, Name gets 12, Code gets 11, Email has no match and is added, and Phone is left over and deleted. If the caller's Code object arrives with a stale ID of 99, it still updates row 11.

This makes some inputs meaningless, so SaveLayout refuses them before it writes anything. A blank query name, a null or empty list, a null column, a missing field name and a field named twice all give false with an ArgumentException in ErrorException. An empty list is most likely a grid that is not filled yet, and wiping the stored settings for it would be a nasty surprise; DeleteLayout exists for the caller who means it. If the table already holds two rows for one field, the first in display order is kept and the others go on the next save.

A blank query name also matches no rows on the reading side. Without that, rows with a null QueryName would convert to an empty string and a DeleteLayout call with an empty name would remove them. With it, GetLayout gives an empty list and DeleteLayout returns true having deleted nothing.

For the transaction, ApplyLayout starts one only when no connection is shared, and finishes it only if it started it. With a shared connection the rows join the caller's transaction and the caller decides when to end it. Failure there ends the shared transaction, refused input included, because that is how the failed database calls in this class already behave and a caller should not need a second rule. If BeginTransaction itself fails, the exception is kept but not logged, exactly as its comment describes.

Writing reuses the column objects' own Add, Update and Delete, so the parameter lists stay in one place. WriteColumn lends our IData to the column and afterwards gives back what the column held before. There is one trap: the object being called may itself be in the list, or a column may already share the same connection. Restoring its old flag after a failure would claim that a closed connection is still usable, so I restore only when the previous IData is a different one. When the column has already rolled back, our own flag is dropped too, so ApplyLayout does not roll back twice.

The objects in memory matter as well. A successful save leaves each column with its stored ID and the query name it was saved under, which lets the caller go on using it. After a failure those values would be wrong: an Email column added as 14 before a later error would keep an ID that no longer exists. ApplyLayout therefore remembers both values per column and puts them back. If the caller rolls back its own shared transaction after a successful save, the objects keep the new values, since nothing tells this class about it.

One existing caveat carries over. Update already warns that fields never loaded go out as null or false, and SaveLayout sends whole columns in the same way. A caller that builds columns from scratch with only a field name and width will blank the caption. Loading with GetLayout, changing the objects and saving them is the safe route, and I say so beside the warning. The comments on IDB, BeginTransaction and RollBackTransaction also need to mention the new operations.

Tests should pin the three-column example: 13 gone, 11 and 12 kept, and Email holding a new ID. They should then make the Add fail and check that all three stored rows are as before and that every object has its earlier ID and query name. Saving a layout loaded from one query under another must leave the first query's rows alone. I would also cover the refused inputs, the display order with null and equal indexes, and a failure under a shared connection with the calling object itself in the list.

@@ -1,7 +1,8 @@
 /*
  * Maps one grid-column settings row to an object and runs its stored procedures. Get loads a row
  * by ID, Add, Update and Delete write it, and GetAll, Search, SearchList, GetDataTable and
- * ExecNonQuery return lists or tables. Every database method follows one pattern keyed on
+ * ExecNonQuery return lists or tables. GetLayout, SaveLayout and DeleteLayout treat all the rows
+ * of one QueryName as a unit. Every database method follows one pattern keyed on
  * bolIsExistIData. If no shared IData is held, it makes one for the call and disconnects it in
  * finally. If one is held (through IDB or BeginTransaction), it reuses it, leaves it open, and on
  * failure rolls the transaction back. Errors are not rethrown: they are logged through
@@ -11,6 +12,7 @@
 using System.Data;
 using JalvoZo;
 using System.Collections;
+using System.Collections.Generic;
 namespace SystemObject
 {
    public class SYS_GridColumn
@@ -294,7 +296,8 @@
 		/// <summary>
 		/// Setting a non-null IData makes every later call reuse it without connecting or
 		/// disconnecting, which lets several objects work in one transaction; setting null returns
-		/// to per-call connections.
+		/// to per-call connections. SaveLayout and DeleteLayout lend their connection to each
+		/// column they write and give the column its own one back afterwards.
 		/// </summary>
 		public IData IDB
 		{
@@ -341,6 +344,55 @@
 		#endregion
 		
 		#region Parse Methods
+
+		/// <summary>
+		/// Picks the rows of one query out of a full table and returns them in display order, or
+		/// null when a row cannot be parsed. The query name is compared ignoring case, and a blank
+		/// one matches no row.
+		/// </summary>
+		private List<SYS_GridColumn> ParseLayout(DataTable tblColumns, string strQueryName)
+		{
+			try
+			{
+				List<SYS_GridColumn> lstColumns = new List<SYS_GridColumn>();
+				foreach(DataRow drw in tblColumns.Rows)
+				{
+					if(string.IsNullOrEmpty(strQueryName)
+						|| !string.Equals(Convert.ToString(drw[C_QueryName]), strQueryName, StringComparison.OrdinalIgnoreCase))
+						continue;
+					SYS_GridColumn objColumn = new SYS_GridColumn();
+					if(!objColumn.Parse(drw))
+					{
+						// Parse has logged the error already; only the exception is passed on.
+						objErrorException = objColumn.ErrorException;
+						return null;
+					}
+					lstColumns.Add(objColumn);
+				}
+				lstColumns.Sort(CompareLayoutOrder);
+				return lstColumns;
+			}
+			catch(Exception ex)
+			{
+				new SystemError(SystemConfig.ConnectionString, "Lỗi khi ParseLayout(DataTable) trong SYS_GridColumn", ex);
+				objErrorException = ex;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Display order: visible columns first, then by VisibleIndex with null last. The ID
+		/// settles ties, because List.Sort does not keep equal items in place.
+		/// </summary>
+		private static int CompareLayoutOrder(SYS_GridColumn objX, SYS_GridColumn objY)
+		{
+			if(objX.bolVisible != objY.bolVisible)
+				return objX.bolVisible ? -1 : 1;
+			int intResult = (objX.intVisibleIndex ?? int.MaxValue).CompareTo(objY.intVisibleIndex ?? int.MaxValue);
+			if(intResult != 0)
+				return intResult;
+			return Nullable.Compare(objX.lngGridColumnID, objY.lngGridColumnID);
+		}
 
 		/// <summary>
 		/// Parse ra 1 object từ IDataReader
@@ -396,7 +448,8 @@
 		{
 			// Each column is looked up by name, so the row must carry all twelve C_ columns. A
 			// missing one throws, and Parse returns false with the earlier fields already set.
-			// DBNull values leave the field unchanged.
+			// DBNull values leave the field unchanged. GetLayout parses its rows here, so
+			// SYS_GridColumn_GETALL has to return all twelve columns as well.
 			try
 			{
 			if (! Convert.IsDBNull(drw[C_GridColumnID]))
@@ -500,6 +553,18 @@
 			if(!obj.bolIsExistIData) bolIsExistIData = false;
 			return null;
 		}
+
+		/// <summary>
+		/// Returns all columns stored for one query in display order: an empty list when the query
+		/// has none, null on error. This object's own fields are not touched.
+		/// </summary>
+		public List<SYS_GridColumn> GetLayout(string strQueryName)
+		{
+			DataTable tblColumns = GetAll();
+			if(tblColumns == null)
+				return null;
+			return ParseLayout(tblColumns, strQueryName);
+		}
 		#endregion
 	
 		#region Execute Method
@@ -625,7 +690,8 @@
 
 		/// <summary>
 		/// Sends all fields, keyed by GridColumnID, to SYS_GridColumn_EDIT. Fields never loaded go
-		/// as null or false, so call Get before changing only part of a row.
+		/// as null or false, so call Get before changing only part of a row. The same holds for
+		/// the columns given to SaveLayout; load them with GetLayout first.
 		/// </summary>
 		public bool Update()
 		{
@@ -702,6 +768,60 @@
 			this.lngGridColumnID=lngGridColumnID;
 			return Delete();
 		}
+
+		/// <summary>
+		/// Makes lstColumns the complete stored layout of one query, all or nothing. Columns are
+		/// matched to stored rows by FieldName, not by ID: a match is updated, a new field is
+		/// added, and a stored row with no match is deleted. On success every column carries its
+		/// stored ID and the query name; on failure both are as they were before the call.
+		/// </summary>
+		public bool SaveLayout(string strQueryName, IList<SYS_GridColumn> lstColumns)
+		{
+			try
+			{
+				CheckLayout(strQueryName, lstColumns);
+			}
+			catch(Exception ex)
+			{
+				if(bolIsExistIData)
+					RollBackTransaction();
+				new SystemError(SystemConfig.ConnectionString, "Lỗi kiểm tra layout " + strQueryName + " trong SYS_GridColumn", ex);
+				objErrorException = ex;
+				return false;
+			}
+			return ApplyLayout(strQueryName, lstColumns);
+		}
+
+		/// <summary>
+		/// Deletes every column stored for one query, all or nothing. Returns true as well when
+		/// the query has no columns.
+		/// </summary>
+		public bool DeleteLayout(string strQueryName)
+		{
+			return ApplyLayout(strQueryName, new List<SYS_GridColumn>());
+		}
+
+		/// <summary>
+		/// Throws ArgumentException for a layout that cannot be matched by FieldName. An empty
+		/// list is refused too, so that a grid not filled yet does not wipe its stored settings;
+		/// DeleteLayout is the way to do that on purpose.
+		/// </summary>
+		private static void CheckLayout(string strQueryName, IList<SYS_GridColumn> lstColumns)
+		{
+			if(string.IsNullOrEmpty(strQueryName))
+				throw new ArgumentException("Layout chưa có QueryName");
+			if(lstColumns == null || lstColumns.Count == 0)
+				throw new ArgumentException("Layout không có cột nào");
+			Dictionary<string, bool> dicFieldName = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(SYS_GridColumn objColumn in lstColumns)
+			{
+				if(objColumn == null || string.IsNullOrEmpty(objColumn.strFieldName))
+					throw new ArgumentException("Layout có cột chưa có FieldName");
+				if(dicFieldName.ContainsKey(objColumn.strFieldName))
+					throw new ArgumentException("Layout bị trùng FieldName " + objColumn.strFieldName);
+				dicFieldName.Add(objColumn.strFieldName, true);
+			}
+		}
 		#endregion
 	
 
@@ -709,7 +829,8 @@
 		/// <summary>
 		/// Replaces objIData with a new connection, opens it and starts a transaction. Every later
 		/// method reuses it until CommitTransaction or RollBackTransaction. On failure it returns
-		/// false and records the exception without logging through SystemError.
+		/// false and records the exception without logging through SystemError. SaveLayout and
+		/// DeleteLayout call it themselves when no connection is shared.
 		/// </summary>
 		public bool BeginTransaction()
 		{
@@ -740,8 +861,9 @@
 		}
 
 		/// <summary>
-		/// Every catch block calls this when the connection is shared, so one failed call ends the
-		/// whole transaction.
+		/// Every catch block around a stored procedure calls this when the connection is shared,
+		/// and SaveLayout and DeleteLayout do so on any failure, so one failed call ends the whole
+		/// transaction.
 		/// </summary>
 		public void RollBackTransaction()
 		{
@@ -749,6 +871,113 @@
 			objIData.Disconnect();
 			bolIsExistIData = false;
 		}
+
+		/// <summary>
+		/// Runs WriteLayout in the shared transaction, or in one of its own when none is shared.
+		/// Only its own transaction is committed here; a shared one is left to the caller.
+		/// </summary>
+		private bool ApplyLayout(string strQueryName, IList<SYS_GridColumn> lstColumns)
+		{
+			bool bolOwnTransaction = !bolIsExistIData;
+			if(bolOwnTransaction && !BeginTransaction())
+				return false;
+			long?[] arrOldID = new long?[lstColumns.Count];
+			string[] arrOldQueryName = new string[lstColumns.Count];
+			for(int i = 0 ; i < lstColumns.Count ; i ++)
+			{
+				arrOldID[i] = lstColumns[i].lngGridColumnID;
+				arrOldQueryName[i] = lstColumns[i].strQueryName;
+			}
+			try
+			{
+				if(WriteLayout(strQueryName, lstColumns))
+				{
+					if(bolOwnTransaction)
+						CommitTransaction();
+					return true;
+				}
+			}
+			catch(Exception ex)
+			{
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lưu layout " + strQueryName + " trong SYS_GridColumn", ex);
+				objErrorException = ex;
+			}
+			// The rows are rolled back, so IDs handed out on the way no longer exist.
+			for(int i = 0 ; i < lstColumns.Count ; i ++)
+			{
+				lstColumns[i].lngGridColumnID = arrOldID[i];
+				lstColumns[i].strQueryName = arrOldQueryName[i];
+			}
+			// The flag is already cleared when the failing call did the rollback itself.
+			if(bolIsExistIData)
+				RollBackTransaction();
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the given columns to the stored ones, deletes the stored rows left over and
+		/// then updates or adds the rest. Stops at the first failure.
+		/// </summary>
+		private bool WriteLayout(string strQueryName, IList<SYS_GridColumn> lstColumns)
+		{
+			// Starts as everything stored; each match is taken out, and what remains is deleted.
+			List<SYS_GridColumn> lstRemoved = GetLayout(strQueryName);
+			if(lstRemoved == null)
+				return false;
+			foreach(SYS_GridColumn objColumn in lstColumns)
+			{
+				string strField = objColumn.strFieldName;
+				SYS_GridColumn objStored = lstRemoved.Find(delegate(SYS_GridColumn obj)
+				{
+					return string.Equals(obj.strFieldName, strField, StringComparison.OrdinalIgnoreCase);
+				});
+				objColumn.strQueryName = strQueryName;
+				objColumn.lngGridColumnID = objStored == null ? null : objStored.lngGridColumnID;
+				if(objStored != null)
+					lstRemoved.Remove(objStored);
+			}
+			foreach(SYS_GridColumn objColumn in lstRemoved)
+				if(!WriteColumn(objColumn, true))
+					return false;
+			foreach(SYS_GridColumn objColumn in lstColumns)
+				if(!WriteColumn(objColumn, false))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes, updates or adds one column on this object's connection.
+		/// </summary>
+		private bool WriteColumn(SYS_GridColumn objColumn, bool bolRemove)
+		{
+			IData objOldIData = objColumn.objIData;
+			bool bolOldIsExistIData = objColumn.bolIsExistIData;
+			objColumn.IDB = objIData;
+			try
+			{
+				bool bolResult;
+				if(bolRemove)
+					bolResult = objColumn.Delete();
+				else
+					bolResult = objColumn.lngGridColumnID.HasValue ? objColumn.Update() : objColumn.Add();
+				if(!bolResult)
+				{
+					objErrorException = objColumn.ErrorException;
+					if(!objColumn.bolIsExistIData) bolIsExistIData = false;
+				}
+				return bolResult;
+			}
+			finally
+			{
+				// A column already on this connection, this object included, keeps the flag the
+				// call left, so that a closed connection is not marked as shared again.
+				if(objOldIData != objIData)
+				{
+					objColumn.objIData = objOldIData;
+					objColumn.bolIsExistIData = bolOldIsExistIData;
+				}
+			}
+		}
 		#endregion
 	}
 }
